The four tile properties on BKTileButton (TileSpacing, TileStyle, TileMode, TileIconSize) accept any value of their enum type, including numbers that match no named member, for example a value cast from an int or read from a loosely typed binding source. The value is stored anyway, the theme style has nothing to match it against, and the tile quietly falls back to its base look. Such values should be rejected when they are assigned, so the mistake shows up where it is made. Named values must keep working exactly as today.

Each of the four dependency properties is registered with only a name, a property type, the owner type and a PropertyMetadata holding the default: TileSpacing.Spaced, TileStyle.NeutralMetro, TileMode.Neutral and TileIconSize.Auto. No validation callback is given. The property system therefore checks only that the value has the right type, and any boxed enum of that type passes, whether or not it names a member.

This is a problem because of how the control gets its look. The static constructor overrides DefaultStyleKeyProperty so the control uses a theme style keyed by BKTileButton. That style probably turns these four enums into margins, brushes and icon sizes through triggers or converters that test for specific members. An undefined value such as (TileMode)7 matches none of them. Nothing fails, and the tile renders with whatever the base setters give, so the caller has no clue why the tile looks wrong. The bad value is also kept in the property and can travel on through bindings.

Take `tile.TileMode = (TileMode)7;` as an example. Today SetValue stores 7, GetValue returns (TileMode)7, and the tile shows its untriggered appearance. With validation in place, the same assignment throws an ArgumentException from the property system, which names the value and the TileMode property, right at the faulty line. `tile.TileMode = TileMode.Neutral;` behaves the same before and after: it is a defined member, the callback accepts it, and it is stored.

The property system already has a place for this check: the ValidateValueCallback overload of DependencyProperty.Register. A callback given there runs for every value source, whether a local value, a style setter, an animation or a coerced value, and it also checks the default at registration time. That makes it a better fit than checking in the CLR setters. XAML and bindings call SetValue directly and skip the wrappers, so a check there would catch only code-behind assignments. A PropertyChangedCallback that puts the old value back would be worse still, because it would fire change notifications for a value that should never have been accepted.

I also considered a CoerceValueCallback that maps unknown values back to the default. I am rejecting it. That would hide the mistake the same way the style does now, only more neatly, and the point is to make the mistake visible.

For each property I give a small private static method that returns true only when the value is of that enum type and Enum.IsDefined reports it as a member. Four separate methods are more verbose than one generic helper, but each one can be read on its own next to its property, and each can carry a doc comment in the style the file already uses for every member. Enum lives in System, so the file needs a `using System;` next to the existing usings.

On the edge cases, the defaults are all named members, so registration still succeeds and the static constructor is unaffected. Static field initializers run before the static constructor body, and the callbacks are static methods, so nothing here depends on the order of initialization. One assumption needs checking: Enum.IsDefined is only correct for enums that are not flags. With a [Flags] enum, valid combinations of members would be rejected. The member names here (Spaced, NeutralMetro, Neutral, Auto) suggest plain enumerations, but the four enum declarations still have to be confirmed to carry no Flags attribute before this goes in.

Bindings need a thought too. When a binding pushes an undefined value into the target, the property system rejects it. The binding engine probably reports that as a binding error in the trace output and leaves the previous or default value in place, instead of throwing into the caller. That is still better than today, where the bad value is stored and the tile silently falls back to its base look. Names used in XAML, such as TileStyle="NeutralMetro", are converted to defined members and are not affected.

Callers that pass named members see no difference. The property names, types, owner and default values stay as they are, and so do the public identifiers TileSpacingProperty, TileStyleProperty, TileModeProperty and TileIconSizeProperty. The only behaviour a caller can notice is the new ArgumentException for undefined values, which is exactly the change being asked for. The CLR wrappers still just forward to GetValue and SetValue, so their doc comments stay true.

A test should pin down both sides for each of the four properties. Assigning every defined member must round-trip through the getter. Assigning an out-of-range cast, such as (TileSpacing)(-1) or (TileIconSize)1000, must throw ArgumentException and leave the previous value in place. A further check that a freshly created BKTileButton still reports Spaced, NeutralMetro, Neutral and Auto guards the defaults against the new callbacks.

Together this changes six places in the file: the new using, the four Register calls, which each gain their callback as a fifth argument, and one block of four validation methods placed after the last property wrapper so the public surface stays at the top of the class.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 
@@ -25,7 +26,8 @@
             "TileSpacing",
             typeof(TileSpacing),
             typeof(BKTileButton),
-            new PropertyMetadata(TileSpacing.Spaced));
+            new PropertyMetadata(TileSpacing.Spaced),
+            IsValidTileSpacing);
 
         /// <summary>
         ///     Identifies the <see cref="TileStyle" /> dependency property
@@ -34,7 +36,8 @@
             "TileStyle",
             typeof(TileStyle),
             typeof(BKTileButton),
-            new PropertyMetadata(TileStyle.NeutralMetro));
+            new PropertyMetadata(TileStyle.NeutralMetro),
+            IsValidTileStyle);
 
         /// <summary>
         ///     Identifies the <see cref="TileMode" /> dependency property
@@ -43,7 +46,8 @@
             "TileMode",
             typeof(TileMode),
             typeof(BKTileButton),
-            new PropertyMetadata(TileMode.Neutral));
+            new PropertyMetadata(TileMode.Neutral),
+            IsValidTileMode);
 
         /// <summary>
         ///     Identifies the <see cref="TileIconSize" /> dependency property
@@ -52,7 +56,8 @@
             "TileIconSize",
             typeof(TileIconSize),
             typeof(BKTileButton),
-            new PropertyMetadata(TileIconSize.Auto));
+            new PropertyMetadata(TileIconSize.Auto),
+            IsValidTileIconSize);
 
         /// <summary>
         ///     Gets or sets the spacing of the empty space to the majorcontrol Elements.
@@ -98,5 +103,45 @@
             get { return (TileIconSize)this.GetValue(TileIconSizeProperty); }
             set { this.SetValue(TileIconSizeProperty, value); }
         }
+
+        /// <summary>
+        ///     Validates that a value for <see cref="TileSpacingProperty" /> is a defined <see cref="TileSpacing" /> member.
+        /// </summary>
+        /// <param name="value">The value to validate.</param>
+        /// <returns><c>true</c> if the value is a defined member; otherwise <c>false</c>.</returns>
+        private static bool IsValidTileSpacing(object value)
+        {
+            return value is TileSpacing && Enum.IsDefined(typeof(TileSpacing), value);
+        }
+
+        /// <summary>
+        ///     Validates that a value for <see cref="TileStyleProperty" /> is a defined <see cref="TileStyle" /> member.
+        /// </summary>
+        /// <param name="value">The value to validate.</param>
+        /// <returns><c>true</c> if the value is a defined member; otherwise <c>false</c>.</returns>
+        private static bool IsValidTileStyle(object value)
+        {
+            return value is TileStyle && Enum.IsDefined(typeof(TileStyle), value);
+        }
+
+        /// <summary>
+        ///     Validates that a value for <see cref="TileModeProperty" /> is a defined <see cref="TileMode" /> member.
+        /// </summary>
+        /// <param name="value">The value to validate.</param>
+        /// <returns><c>true</c> if the value is a defined member; otherwise <c>false</c>.</returns>
+        private static bool IsValidTileMode(object value)
+        {
+            return value is TileMode && Enum.IsDefined(typeof(TileMode), value);
+        }
+
+        /// <summary>
+        ///     Validates that a value for <see cref="TileIconSizeProperty" /> is a defined <see cref="TileIconSize" /> member.
+        /// </summary>
+        /// <param name="value">The value to validate.</param>
+        /// <returns><c>true</c> if the value is a defined member; otherwise <c>false</c>.</returns>
+        private static bool IsValidTileIconSize(object value)
+        {
+            return value is TileIconSize && Enum.IsDefined(typeof(TileIconSize), value);
+        }
     }
 }
